Every level-controller test loads level 1 and nothing else. The saved keys ("1startaken", "1passed", "1star") and the texts ("Level 1 Completed…") are all written out as literals. A controller that ignored the level number, saved every level under one key or always printed "Level 1" would still pass, even though all twenty-one levels share it. The tests for landing, clearing in time or late, an already saved star and a miss should run on several ordinary levels. They should check that one level's progress leaves other levels unsaved. A star earned in play, not seeded by hand, should also be shown to change the replay.

The level tests drive the shared controller through typed commands and read it back through the `Level` property. Each one runs `load 1`. The checks compare against text built for level 1: `"1"` for `LevelNum`, `"Level 1 Completed With Star"`, `"Level 1 Completed Without Star"` and `"Level 1 Completed"`. PlayerPrefs is read with the fixed keys `"1startaken"`, `"1passed"` and `"1star"`. For level 1, a correct controller and a broken one give the same numbers and strings. A controller that saved under a constant prefix, or formatted the completion text with a hard-coded 1, would pass every one of these cases. The only other levels the suite touches are 2, in the buttons test, and 20 and 21, in the star-gate test. That test seeds `20startaken` itself and never reads the saved result of a clear.

So the weakness is breadth, not any single wrong assertion. I want the same checks to hold for more than one level number. The suite also has a second gap. `StarAlreadySavedHidesTheTimerAndRetry` sets `1startaken` with the `pref` command before loading. Nothing shows that the key the controller writes when a level is cleared in time is the same key it reads on the next load. Two paths sharing a key is exactly what a hand-seeded pref cannot prove.

I turn the five level tests into xUnit theories with the level number as a parameter: landing, cleared in time, cleared late, star already saved and miss. xUnit is already the framework here and the constructor already resets the engine and prefs per case, so each `InlineData` row starts from the splash with nothing saved. I use levels 1, 7 and 19. I keep 1 so the old behaviour stays covered exactly as before. I avoid 20 because it is the level whose next button depends on the saved star total. The in-time test asserts `Level.Next.activeSelf`, and I don't want that check to depend on a star gate. I avoid 21 because it is the last registered level and its next leads out of the build. Levels 7 and 19 are ordinary levels in the middle and near the end of the registered range.

I could loop over levels inside a single fact. But the constructor's reset runs only once per instance, so a loop would need its own reset between levels. It would also stop at the first failing level. Theory rows keep each level isolated and name the failing one in the output.

For reading progress I add a small helper, `Saved(level, suffixes…)`. It builds each key as the level number followed by the suffix and returns the ints in order. For level 1, `Saved(1, "startaken", "passed", "star")` reads `1startaken`, `1passed` and `1star`, the same three keys the old assertions read. For level 7 it reads `7startaken`, `7passed` and `7star`. `NumOfStar` has no level prefix, so the in-time test now asserts it on its own: `Assert.Equal(4, PlayerPrefs.GetInt("NumOfStar"))`. The old four-element array checked the same value.

The second helper, `Other(level)`, picks a different registered level: 2 when the level under test is 1, otherwise 1. After a clear in time or a late clear, the tests also assert that `Saved(Other(level), …)` is all zeros. This is the check that catches a constant key. Under a broken controller that always writes `1passed`, clearing level 7 late would leave `Saved(7, …)` as 0, 0, 0 and fail the first assertion. Clearing level 1 would leave `Saved(2, …)` untouched, so the other-level check would not fire for that row. The two together cover both kinds of key mistake.

The completion texts become `"Level " + level + " Completed With Star"` and the matching forms for without star and plain completed. `LevelNum` is compared with `level.ToString()`. The pref seeded in the already-saved case becomes `"pref " + level + "startaken 1"`. For level 7 that is `pref 7startaken 1`, the same form the level-20 test already uses with `pref 20startaken 1`.

The miss test gains one assertion: after a miss, `Saved(level, …)` is 0, 0, 0. A level lost by shooting off screen should save neither a pass nor a star. The test already checks that `Star` is hidden, and this extends that check to the saved data.

The new case, `ReplayAfterTheStarHidesTheTimerAndRetry`, clears a level in time, waits a second for the win page, then sends `restart` and waits 0.1 s. It checks that `Application.loadedLevelName` is the level's own number. It then checks that `StarTimeText` is hidden, clears again, and expects the plain `"Level n Completed"` text with `RetryForStar` hidden. It ends by checking that all three saved flags are still 1. This is the hand-seeded test's expectation with the key coming from the game itself, so the write and the read agree on a name. The assertions only repeat things other tests already establish: restart reloads the same scene, a saved `startaken` hides the timer, and a clear of such a level prints the plain text. The new part is only how they are chained. I do not assert anything about the star total on the second clear, since nothing in the suite says whether a replay counts again.

Some edge cases need care. `Clear` shoots from `Level.start` to every other dial, and this test relies on it working on 7 and 19 as it does on 1 and 20. The helper is layout-agnostic because it aims at each dial by name, so I expect it to hold. `Miss` decides direction from the start dial's x position, so it also does not depend on a particular level. The late-clear case waits 10.1 s on every level. That relies on the same star time of 10 for each level, which the landing test's comment attributes to `Program.Level` and which is probably shared by all levels built there. The ad counter counts scene loads. The replay test does one load plus one restart, so an interstitial may or may not print. Nothing asserts on it there.

No check is dropped. Every literal the old level-1 assertions compared is still compared for the level-1 row. The four-element pref array is now split into a three-element read plus a separate `NumOfStar` equality, with the same expected values. The file header also gains a sentence saying the level tests run on several level numbers and why. That keeps its description of how checks are made accurate.

A test should pin down three things. The saved keys must carry the level's own number. A clear must not touch any other level's keys. The completion text and level label must use the loaded number. The star earned in play must be the one the next load sees.

@@ -3,7 +3,8 @@
  * Each test rebuilds the engine and boots the splash scene, then drives frames with wait, aim and
  * shoot. Checks go three ways: reading scene objects through the level controller's wired fields,
  * searching the printed console lines for sounds, scenes, particles and ads, and reading the saved
- * PlayerPrefs values.
+ * PlayerPrefs values. The level tests are theories that run on several level numbers, since every
+ * level shares one controller and saves its progress under keys that begin with its number.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,15 @@
     /// active objects.
     /// </summary>
     private static test Level => GameObject.Find("Ball").GetComponent<test>();
+
+    /// <summary>
+    /// Reads the saved progress of one level. Each key is the level number followed by the given
+    /// suffix, such as 7passed.
+    /// </summary>
+    private static int[] Saved(int level, params string[] keys) => keys.Select(key => PlayerPrefs.GetInt(level + key)).ToArray();
+
+    // A registered level other than the one under test, whose progress is expected to stay unsaved.
+    private static int Other(int level) => level == 1 ? 2 : 1;
 
     // Shoots from the dial the ball sits on to every other dial still in play.
     private static void Clear()
@@ -80,17 +90,20 @@
         Assert.Equal(background, GameObject.Find("Title").GetComponent<UnityEngine.UI.Outline>().effectColor);
     }
 
-    [Fact]
-    public void ShotLandsOnTheAimedDialOnceWithSoundByPref()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void ShotLandsOnTheAimedDialOnceWithSoundByPref(int level)
     {
         // 0.1 s is 6 frames, enough for every behaviour's Start and a few Updates.
-        Run("load 1", "wait 0.1");
+        Run("load " + level, "wait 0.1");
         GameObject from = Level.start, to = GameObject.FindGameObjectsWithTag("Clocks").First(d => d != from);
         Assert.Equal("bg", from.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(from.GetComponentInChildren<RotateAround>().whitepin.GetComponent<SpriteRenderer>().enabled);
         Assert.False(from.GetComponentInChildren<BoxCollider2D>().enabled);
         Assert.Equal(from.transform.position, Level.transform.position);
-        Assert.Equal("1", Level.LevelNum.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(level.ToString(), Level.LevelNum.GetComponent<UnityEngine.UI.Text>().text);
         // Program.Level wires starTime as 10, so a lower value shows the star timer already
         // counting.
         Assert.True(Level.starTime < 10f);
@@ -106,54 +119,90 @@
         Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("sound: Sound plays"));
     }
 
-    [Fact]
-    public void ClearedInTimeSavesTheStar()
-    {
-        // The 3 saved stars are expected to become 4 once the level is cleared in time.
-        Run("pref NumOfStar 3", "load 1", "wait 0.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void ClearedInTimeSavesTheStar(int level)
+    {
+        // The 3 saved stars are expected to become 4 once the level is cleared in time. The star is
+        // saved under this level's number only, so another level is expected to stay unsaved.
+        Run("pref NumOfStar 3", "load " + level, "wait 0.1");
         Clear();
         Run("wait 1");
         Assert.Equal(Vector3.one, Level.WinPage.transform.localScale);
         Assert.Contains("particles: particles play", output.ToString());
-        Assert.Equal("Level 1 Completed With Star", Level.CompleteText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Level " + level + " Completed With Star", Level.CompleteText.GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(Level.Next.activeSelf);
-        Assert.Equal(new[] { 1, 1, 1, 4 }, new[] { "1startaken", "1passed", "1star", "NumOfStar" }.Select(PlayerPrefs.GetInt));
-    }
-
-    [Fact]
-    public void ClearedLateSavesOnlyThePass()
+        Assert.Equal(new[] { 1, 1, 1 }, Saved(level, "startaken", "passed", "star"));
+        Assert.Equal(4, PlayerPrefs.GetInt("NumOfStar"));
+        Assert.Equal(new[] { 0, 0, 0 }, Saved(Other(level), "startaken", "passed", "star"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void ClearedLateSavesOnlyThePass(int level)
     {
         // 10.1 s is 606 frames, past the 10 s star time, so the star and its timer are expected to
         // be hidden.
-        Run("load 1", "wait 10.1");
+        Run("load " + level, "wait 10.1");
         Assert.False(Level.Star.activeSelf);
         Assert.False(Level.StarTimeText.activeSelf);
         Clear();
         Run("wait 1");
         Assert.Equal(Vector3.one, Level.CompletedWithoutStar.transform.localScale);
-        Assert.Equal("Level 1 Completed Without Star", Level.CompletedWithoutStartext.GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { "1startaken", "1passed", "1star" }.Select(PlayerPrefs.GetInt));
-    }
-
-    [Fact]
-    public void StarAlreadySavedHidesTheTimerAndRetry()
-    {
-        Run("pref 1startaken 1", "load 1", "wait 0.1");
+        Assert.Equal("Level " + level + " Completed Without Star", Level.CompletedWithoutStartext.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(new[] { 0, 1, 0 }, Saved(level, "startaken", "passed", "star"));
+        Assert.Equal(new[] { 0, 0, 0 }, Saved(Other(level), "startaken", "passed", "star"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void StarAlreadySavedHidesTheTimerAndRetry(int level)
+    {
+        Run("pref " + level + "startaken 1", "load " + level, "wait 0.1");
         Assert.False(Level.StarTimeText.activeSelf);
         Clear();
-        Assert.Equal("Level 1 Completed", Level.CompletedWithoutStartext.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Level " + level + " Completed", Level.CompletedWithoutStartext.GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(Level.RetryForStar.activeSelf);
     }
 
-    [Fact]
-    public void MissShowsRestartAndAFailMessage()
-    {
-        Run("load 1", "wait 0.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void MissShowsRestartAndAFailMessage(int level)
+    {
+        Run("load " + level, "wait 0.1");
         Miss(Level.start);
         Assert.False(Level.all.activeSelf);
         Assert.True(Level.Restart.activeSelf);
         Assert.Contains(Level.failmassage.GetComponent<UnityEngine.UI.Text>().text, Level.failMassages);
         Assert.False(Level.Star.activeSelf);
+        // A lost level is expected to save neither a pass nor a star.
+        Assert.Equal(new[] { 0, 0, 0 }, Saved(level, "startaken", "passed", "star"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ReplayAfterTheStarHidesTheTimerAndRetry(int level)
+    {
+        // Clearing in time saves the star under the level's own key. Restarting the same level is
+        // then expected to behave as if that star had been saved beforehand.
+        Run("load " + level, "wait 0.1");
+        Clear();
+        Run("wait 1", "restart", "wait 0.1");
+        Assert.Equal(level.ToString(), Application.loadedLevelName);
+        Assert.False(Level.StarTimeText.activeSelf);
+        Clear();
+        Assert.Equal("Level " + level + " Completed", Level.CompletedWithoutStartext.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(Level.RetryForStar.activeSelf);
+        Assert.Equal(new[] { 1, 1, 1 }, Saved(level, "startaken", "passed", "star"));
     }
 
     [Fact]
